The map screen can only be paged by clicking the left and right arrow buttons. Players who use the keyboard have no way to move between map pages, and flipping across several pages means clicking once for every page. The map should page with the arrow keys and with A/D as well, each key behaving exactly like a click on the matching arrow, with the same ends and the same slide. Holding a key should keep paging, one page after another, after a short pause. A scene that needs those keys for something else must be able to switch this off.

Today the only way into a page turn is `OnPointerClick`. It switches on `forword`, reads `map_Id` from PlayerPrefs, and steps it down for the left arrow when it is above 0 or up for the right arrow when it is below 5. It then updates the page marker through `setMapPage`, stores the new id, sets `go`, takes `xNow` from the panel's real position and sets `xTarger` to `-mapId*1280`. `FixedUpdate` then moves both panels toward that target by `moveSp`, 80 units per step. Nothing in the class reads input, so a keyboard player cannot page at all.

The natural way to add keys is to keep the arrow as the unit that owns a direction. Both arrows already share `map_Id` as the single source of truth, and `FixedUpdate` already hands the slide over to whichever arrow changed it last. If each arrow answers only to the keys for its own direction, a key press goes through exactly the same machinery as a click on that arrow, and the hand-over rule keeps working. Left Arrow and A belong to the left instance, Right Arrow and D to the right one. Because each instance checks only its own keys, one key press turns one page, not two.

To make that possible, the body of `OnPointerClick` has to become something both paths can call. I am moving it into a private `turnPage` that is independent of the event data. `OnPointerClick` keeps its signature and just calls it, so the component still satisfies `IPointerClickHandler` and clicks behave as before.

While moving it, I am folding the two nearly identical switch branches into one. The next id is `mapId-1` for the left arrow and `mapId+1` for the right. If it falls outside 0 to 5 the method returns, which matches today's `mapId>0` and `mapId<5` guards. At an end the field `mapId` still ends up holding the stored value it just read, as it does now. Everything after the bound check keeps the same order: marker, store, `go`, `xNow` from the panel, `xTarger`. The comment about continuing from wherever the panel stopped still holds, and only its wording changes from "click" to "page turned".

For input I am adding an `Update`, because key-down edges are only reliable there and not in `FixedUpdate`. On a key-down frame it resets a hold timer and turns a page. While the key stays held, it adds `Time.deltaTime` to the timer. Once the timer reaches `keyRepeatDelay` and this arrow's `go` is false, it turns another page and resets. When no key of this direction is held, the timer goes back to 0.

Gating the repeat on `go` means a held key never restarts a slide halfway through. Each page arrives before the next one starts, so holding a key steps through the pages one after another rather than skipping them. A fixed repeat interval would have been simpler, but it could fire mid-slide. Since `xNow` is taken from the panel's real position, that would chain page turns into one long jump.

There are two small helpers, one for "any of these keys went down this frame" and one for "any of these keys is held". They loop over a `KeyCode[]` with `Input.GetKeyDown` and `Input.GetKey`. `UnityEngine` is already imported, so no new using is needed. The key sets are private static arrays rather than inspector fields. That way the left arrow never carries a meaningless set of right keys, and a designer cannot leave an instance with an empty set by accident.

Two public fields are new. `keyboardPaging` defaults to true and turns the whole keyboard path off for scenes that use these keys elsewhere. `keyRepeatDelay` defaults to 0.35 seconds. Both have defaults, so code that builds the arrows by adding the component and assigning `forword` and the panels keeps working unchanged. Existing checks on the start position, the 80-unit step and the clamping only involve Awake, Start, FixedUpdate and the click path, and none of those change in what they compute.

Take an example where the stored `map_Id` is 2 and both panels sit at -2560. Today, pressing the Right Arrow key does nothing. With the new lines, the right instance's `Update` sees the key-down, and `turnPage` reads 2, computes 3, calls `setMapPage(3)` and stores 3. It then sets `xTarger` to -3840 with `xNow` at -2560, so the first fixed step moves the panels to -2640. If the key stays held until the panels reach -3840, `go` clears and, once at least 0.35 seconds have been counted, the next page turn targets -5120.

Now take the end of the strip, with `map_Id` at 5. Holding the right key makes `turnPage` compute 6 and return without touching anything, so the strip stays at -6400. The retry every 0.35 seconds is harmless. Holding the left key from 0 behaves the same way.

If both direction keys go down in the same frame, both instances run `turnPage`. The second one reads what the first one stored, so from 2 the net result is 2 again, and the arrow that ran last owns the slide. The other arrow's `FixedUpdate` sees that its `mapId` no longer matches the stored value and clears its `go`, as the existing comment there describes. Nothing new is needed for that case.

The header comment gets a sentence about keyboard paging and the hold behaviour, since it currently describes clicks as the only trigger. A test should check that a click still moves `map_Id` from 2 to 3 with a target of -3840, and that clicks at 0 and at 5 leave `map_Id` unchanged. It should also check that with `keyboardPaging` off, `Update` never changes `map_Id`. The hold-to-repeat timing is easier to check by hand in a scene, because it depends on real key state.

@@ -4,6 +4,9 @@
  * map_Id, steps it, stores it back and sets a target x of -mapId*1280. FixedUpdate then approaches
  * that target at 80 units per step, moving mapsPanel and mapsFrontPanel together. Both arrows
  * share map_Id, so the arrow clicked last owns the slide.
+ * The keyboard pages the strip too: the left arrow answers to Left Arrow and A, the right arrow to
+ * Right Arrow and D, exactly as a click would. Holding a key keeps paging, one page at a time, once
+ * keyRepeatDelay has passed and the current slide has arrived. keyboardPaging turns this off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,13 @@
 	public GameObject mapsPanel;
 	public GameObject mapsFrontPanel;
 	public GameObject mapPagePanel;
+	// Lets the keys of this arrow's direction page the map like a click on it.
+	public bool keyboardPaging=true;
+	// Seconds a held key waits before it pages again.
+	public float keyRepeatDelay=0.35f;
+	private static readonly KeyCode[] leftKeys={KeyCode.LeftArrow,KeyCode.A};
+	private static readonly KeyCode[] rightKeys={KeyCode.RightArrow,KeyCode.D};
+	private float keyHeld;
 	private float moveSp=80;
 	private int mapId;
 	private int mapCan;
@@ -40,6 +50,32 @@
 		mapsFrontPanel.transform.localPosition=new Vector3(xNow,0,0);
 	}
 	
+	/// <summary>
+	/// Pages the map from the keyboard, each arrow listening only to the keys of its own direction.
+	/// </summary>
+	void Update () {
+		if(!keyboardPaging){
+			return;
+		}
+		KeyCode[] keys=forword==Forword.left?leftKeys:rightKeys;
+		if(anyKeyDown(keys)){
+			keyHeld=0;
+			turnPage();
+		}
+		else if(anyKey(keys)){
+			keyHeld+=Time.deltaTime;
+			// A held key pages again only after the delay and once this arrow's slide has stopped,
+			// so every page arrives before the next one starts.
+			if(keyHeld>=keyRepeatDelay&&!go){
+				keyHeld=0;
+				turnPage();
+			}
+		}
+		else{
+			keyHeld=0;
+		}
+	}
+
 	/// <summary>
 	/// Fixeds the update.
 	/// </summary>
@@ -77,33 +113,28 @@
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerClick(PointerEventData eventData) {
-	  switch(forword){
-		  case Forword.left:
-			mapId=PlayerPrefs.GetInt(mapIdKey,0);
-			if(mapId>0){
-				mapId--;
-				setMapPage(mapId);
-				PlayerPrefs.SetInt(mapIdKey,mapId);
-				go=true;
-				// The slide starts from the panel's actual position, so a click during a slide
-				// continues from wherever the panel stopped.
-				xNow=mapsPanel.transform.localPosition.x;
-				xTarger=-mapId*1280;
-			}
-			break;
-		  case Forword.right:
-			mapId=PlayerPrefs.GetInt(mapIdKey,0);
-			// The upper bound of 5 gives six pages, 0 to 5.
-			if(mapId<5){
-				mapId++;
-				setMapPage(mapId);
-				PlayerPrefs.SetInt(mapIdKey,mapId);
-				go=true;
-				xNow=mapsPanel.transform.localPosition.x;
-				xTarger=-mapId*1280;
-			}
-			break;
-	  }
+		turnPage();
+	}
+
+	/// <summary>
+	/// Steps map_Id one page in this arrow's direction and starts the slide. Clicks and keys both
+	/// come here, so they share the bounds and the hand-over between the two arrows.
+	/// </summary>
+	private void turnPage(){
+		mapId=PlayerPrefs.GetInt(mapIdKey,0);
+		int next=forword==Forword.left?mapId-1:mapId+1;
+		// The bounds give six pages, 0 to 5; a step past either end does nothing.
+		if(next<0||next>5){
+			return;
+		}
+		mapId=next;
+		setMapPage(mapId);
+		PlayerPrefs.SetInt(mapIdKey,mapId);
+		go=true;
+		// The slide starts from the panel's actual position, so a page turned during a slide
+		// continues from wherever the panel stopped.
+		xNow=mapsPanel.transform.localPosition.x;
+		xTarger=-mapId*1280;
 	}
 	/// <summary>
 	/// 根据mapid改变页面缺点图片
@@ -113,4 +144,22 @@
 		// mapPagePanel must carry a MapPage component, which moves its marker to x = i*60.
 		mapPagePanel.GetComponent<MapPage>().setMapPage(i);
 	}
+
+	private bool anyKeyDown(KeyCode[] keys){
+		foreach(KeyCode k in keys){
+			if(Input.GetKeyDown(k)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool anyKey(KeyCode[] keys){
+		foreach(KeyCode k in keys){
+			if(Input.GetKey(k)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
